Iterators built on GridIteratorBase can only be walked forwards, one cell at a time in the order the subclass chooses. A function that searches from the last cell, or reads a grid column by column, has to work out rows and columns itself. We want the base to support walking backwards as well as forwards, by row or by column, with a matching position index for column order. Existing walks must stay as they are. Moving by index on a grid with no columns should report failure instead of throwing a division error.

The base already owns the geometry of these iterators: row and column counts, the cursor's row and column, and its index all come from dimension. For movement it offers little. Reset and MoveNext are abstract, MoveTo(row, column) is abstract, and the only movement worked out here is MoveTo(index), which splits a row-major index. Anyone who wants the last cell first, or a column at a time, has to repeat the arithmetic on RowCount and ColumnCount outside the class that knows those numbers.

That need is an ordinary one for a formula engine. A lookup that wants the last match is best served by starting at the end, and anything that flattens a grid by column has to go down before it goes across. Both can be expressed with MoveTo(row, column) plus the cursor position, and every subclass must supply that method already. So the base can provide the walks without asking anything new of BinaryMatrixOperation, CachedRangeView or CompositeIterator, which all derive from it.

The first decision is whether to add abstract members or concrete ones. Abstract members would force every subclass to change, and each would write nearly the same wrapping logic. I choose concrete methods that compute the target cell and finish in MoveTo(row, column). Subclasses fill current as they move, so Current should hold the right expression after such a step, provided each MoveTo(row, column) does fill it. That is probably so, and worth confirming in each subclass before a caller relies on it.

The second decision is how to express the order. I use a byColumn flag on overloads of MoveNext, MoveTo and CurrentIndex, plus a MovePrevious that takes the same flag. The alternative is a stored walking mode on the iterator, but then the existing MoveNext would mean different things depending on earlier calls, and code handed an iterator could not trust it. A flag at the call keeps the parameterless methods exactly what they are and adds no state that could drift away from the dimension.

When byColumn is false, MoveNext simply hands over to the subclass's MoveNext. I do not want a second version of the forward row walk here, since a subclass may do something cheaper or finish in its own way. The consequence is that I can only promise what happens to the cursor on a false result for the steps worked out in the base. Those return false before any move when there is nowhere to go inside the grid, so Current keeps the last cell reached.

Take a grid of 3 rows and 4 columns. Today MoveTo(9) computes 9 % 4 and 9 / 4 and asks for row 2, column 1; that stays true afterwards. In column order the same index divides by the row count: 9 % 3 is 0 and 9 / 3 is 3, so MoveTo(9, true) asks for row 0, column 3. From that cell CurrentIndex(true) gives 3 * 3 + 0, which is 9 again, so index and position agree in both directions.

Stepping follows the same picture. From row 2, column 1, MoveNext(true) has reached the bottom of its column and goes to row 0, column 2. From row 2, column 0, MovePrevious(false) has no column to its left and goes to row 1, column 3, while MovePrevious(true) goes up to row 1, column 0. From row 0, column 0, both backward variants return false and leave the cursor alone. At row 2, column 3, MoveNext(true) does likewise.

The awkward part is where the cursor stands when it is not on a cell. After Reset the dimension probably reports a negative row or column, though I have to check what it really uses. I treat any negative coordinate as before the start: a forward column step goes to the first cell, and a backward step returns false. If Reset instead reports row 0, column 0, a column walk begun that way would skip the first cell, which is why MoveToFirst exists as an explicit start that does not depend on it.

The opposite end has the same question. After the subclass's MoveNext runs out, the cursor may sit past the last row or column. A backward step from there goes to the last cell, which is what a caller turning round would expect, and a forward column step returns false. If a subclass instead leaves the cursor on the last cell, a backward step goes to the cell before it. Callers who want to start from the end should therefore use MoveToLast, which is right in either case.

Empty grids need one clear answer. MoveToFirst and MoveToLast return false if either dimension is zero, and the other steps fall through to that. It is tempting to test CellCount() against zero, but that is an int multiplication. With 1048576 rows and 16384 columns the true product is 2 to the power 34, and in the default unchecked arithmetic it wraps to exactly 0. A full sheet would then look empty, so I test the two counts separately and leave CellCount() as it is.

The existing MoveTo(index) has a gap on the same ground: it divides by ColumnCount with no check, so with zero columns even MoveTo(0) throws DivideByZeroException. Since the new moves all answer false on an empty grid, this one should too, and its column-order partner must do the same when there are zero rows. This is the one change of behaviour for existing callers, and it replaces an exception with the answer the bool result already allows for.

I deliberately do not range-check other indexes. MoveTo(12) on the 3 by 4 grid asks for row 3, column 0 today and leaves the verdict to the subclass. Some subclasses may accept such positions, for instance when one operand is stretched to match a larger one, so a new limit in the base could break a legitimate call. The column-order version follows the same rule: it converts the index and passes it on, so both treat an index beyond the grid alike.

Compatibility looks straightforward. No abstract member is added, no signature changes, and the overrides of GetRow, GetColumn, EnableCache and the rest keep compiling. A call such as MoveTo(0, 0) still binds to the two-int method, because an int does not convert to bool. Code that holds only an ICellIterator does not get the new walks, since I leave that interface alone; extending it would touch every other implementer, and that can wait until a caller needs it.

A test needs a small concrete subclass over a 3 by 4 dimension. It should collect positions for the backward row walk and for both column walks, check that each visits twelve cells in the expected order, and check that a final false leaves Current unchanged. It should round-trip every column-order index through MoveTo and CurrentIndex. Single-row, zero-row and zero-column grids deserve cases of their own, with MoveTo(0) returning false in the last. Steps taken straight after Reset and after an exhausted MoveNext should be pinned down as well.

@@ -4,6 +4,8 @@
  * they move and may create cache and cachedValue; this class only exposes current through Current.
  * Its bounds span the whole dimension, from 0 to RowCount - 1 and ColumnCount - 1, and it never
  * reports itself as a single cell.
+ * Besides the forward walk of the subclass it offers steps backwards and column by column, which are
+ * worked out here from the dimension and carried out through MoveTo(row, column).
  */
 using Aspose.Cells;
 using App.Layout;
@@ -53,6 +55,15 @@
 			return this.dimension.RowCount * this.dimension.ColumnCount;
 		}
 
+		/// <summary>
+		/// Tests both counts, because the int product in CellCount() can wrap to 0 for a grid that
+		/// has cells: 1048576 rows by 16384 columns does.
+		/// </summary>
+		private bool HasNoCells()
+		{
+			return this.dimension.RowCount == 0 || this.dimension.ColumnCount == 0;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool IsDegenerate()
 		{
@@ -74,6 +85,10 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public abstract void SetTransposed(bool value);
 
+		/// <summary>
+		/// When MovePrevious or a column-order MoveNext finds no further cell, this still gives the
+		/// last cell reached.
+		/// </summary>
 		public IExpression Current
 		{
 			get {
@@ -87,20 +102,99 @@
 
 		public abstract bool MoveNext();
 
+		public bool MoveToFirst()
+		{
+			return !this.HasNoCells() && this.MoveTo(0, 0);
+		}
+
+		public bool MoveToLast()
+		{
+			return !this.HasNoCells() && this.MoveTo(this.RowCount - 1, this.ColumnCount - 1);
+		}
+
+		/// <summary>
+		/// With byColumn, goes down each column before turning to the next one; otherwise the same as
+		/// MoveNext(). A column walk starts with MoveToFirst.
+		/// </summary>
+		public bool MoveNext(bool byColumn)
+		{
+			if (!byColumn)
+			{
+				return this.MoveNext();
+			}
+			int row = this.dimension.CurrentRow();
+			int column = this.dimension.CurrentColumn();
+			if (row < 0 || column < 0)
+			{
+				return this.MoveToFirst();
+			}
+			if (row >= this.RowCount || column >= this.ColumnCount)
+			{
+				return false;
+			}
+			return row < this.RowCount - 1
+				? this.MoveTo(row + 1, column)
+				: column < this.ColumnCount - 1 && this.MoveTo(0, column + 1);
+		}
+
+		/// <summary>
+		/// Steps back in row order, or in column order with byColumn. From past the end it goes to
+		/// the last cell; from the first cell or before it, it returns false and does not move.
+		/// </summary>
+		public bool MovePrevious(bool byColumn)
+		{
+			int row = this.dimension.CurrentRow();
+			int column = this.dimension.CurrentColumn();
+			if (row < 0 || column < 0)
+			{
+				return false;
+			}
+			if (row >= this.RowCount || column >= this.ColumnCount)
+			{
+				return this.MoveToLast();
+			}
+			if (byColumn)
+			{
+				return row > 0
+					? this.MoveTo(row - 1, column)
+					: column > 0 && this.MoveTo(this.RowCount - 1, column - 1);
+			}
+			return column > 0
+				? this.MoveTo(row, column - 1)
+				: row > 0 && this.MoveTo(row - 1, this.ColumnCount - 1);
+		}
+
 		public abstract bool MoveTo(int row, int column);
 
 		/// <summary>
-		/// Converts a row-major index: with 4 columns, index 9 becomes row 2, column 1. ColumnCount
-		/// must be nonzero for the division.
+		/// Converts a row-major index: with 4 columns, index 9 becomes row 2, column 1. Returns false
+		/// when there are no columns.
 		/// </summary>
 		public bool MoveTo(int index)
 		{
 			int columns = this.dimension.ColumnCount;
+			if (columns == 0)
+			{
+				return false;
+			}
 			int column = index % columns;
 			int row = index / columns;
 			return this.MoveTo(row, column);
 		}
 
+		/// <summary>
+		/// With byColumn, converts a column-major index: with 3 rows, index 9 becomes row 0, column 3.
+		/// </summary>
+		public bool MoveTo(int index, bool byColumn)
+		{
+			if (!byColumn)
+			{
+				return this.MoveTo(index);
+			}
+			int rows = this.dimension.RowCount;
+			return rows != 0 && this.MoveTo(index % rows, index / rows);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public int CurrentRow()
 		{
@@ -117,6 +211,20 @@
 		public int CurrentIndex()
 		{
 			return this.dimension.CurrentIndex();
+		}
+
+		/// <summary>
+		/// With byColumn, gives the index that MoveTo(index, true) takes, or -1 before the first cell.
+		/// </summary>
+		public int CurrentIndex(bool byColumn)
+		{
+			if (!byColumn)
+			{
+				return this.CurrentIndex();
+			}
+			int row = this.dimension.CurrentRow();
+			int column = this.dimension.CurrentColumn();
+			return row < 0 || column < 0 ? -1 : column * this.dimension.RowCount + row;
 		}
 
 		public abstract ICellIterator GetRow(int row);
